The due payments list opens on seven years of records at 30 per page, yet the only way through it is one page forward or back. Reaching the oldest payments of a busy store means stepping through every page in between, with a query each time. Let users go straight to the first page, the last page, or a page number they type. A number outside the range should land on the nearest real page, and text that is no number should change nothing and give way to the current page number. The typed number should follow the list after every load.

The list is paged at 30 rows, newest first, and the constructor loads the last seven years. Movement through it is limited to Next and Previous, each of which shifts the page by one and goes back through LoadItems with the current dates and keywords. That is comfortable for recent payments and poor for old ones, because the sort puts the old ones at the far end.

The cost is easy to work out. A store with 301 matching payments has 11 pages, since 300 rows fill ten and the last row needs another. Getting from page 1 to page 11 today takes ten presses and ten reloads, nine of them for pages nobody wants to read. Narrowing the date range helps only a user who already knows roughly when the payment was made.

What is needed is already present. CurrentPage prints Page and _totalPages, so the view model knows both where it is and where the list ends, and LoadItems accepts any 1-based page number. The gap is purely that no command sets Page to anything other than a neighbour, apart from Search, which resets it to 1. I therefore want three more commands, for the first page, the last page and a typed page, and no change to the way a page is fetched.

I considered making the page size selectable instead. It would reduce the number of steps, but a user would still walk to the end, and larger pages would make every ordinary load heavier. Direct jumps address the actual complaint in the code, and they leave 30 rows as the page size that the skip calculation is documented with.

The typed value is best held as a string property, PageInput. An int property would leave the binding to deal with an empty box or stray letters, and the command would then run with whatever number was stored before. With a string, GoToPageCommand decides for itself: int.TryParse returns false for null, for an empty string, for "abc" and for "2.5", and it tolerates surrounding spaces. It also returns false for a number too large for an int, so that counts as unusable text too.

When parsing fails, I restore the box to the current page and run no query. Leaving "abc" in place would suggest the program is still considering it, and an error toast seems heavy for a slip in a pager. If the user is on page 2 of 5 and types "abc", the box goes back to "2" and the list stays as it is.

The three commands share one private method, ShowPage, which moves the requested number into the valid range before doing anything else. From page 1 of 5, a typed "4" gives the smaller of 4 and 5, so Page becomes 4 and LoadItems skips 90 rows. A typed "99" becomes 5, and "0" or "-3" becomes 1. Today none of those inputs has anywhere to go, and reaching page 4 takes three presses of Next.

The lower bound has to be applied last. _totalPages is 0 until a count has succeeded, and it is also 0 when nothing matches. Taking the smaller of the request and 0 yields 0, and the outer Math.Max lifts that to 1. On an empty result the user is normally on page 1 already, so ShowPage finds that the target equals Page, restores the box and returns without a query.

That same comparison covers pressing First on the first page or Last on the last one. Neither would bring a different page, so neither should cost a reload. Restoring the box in this branch matters as well: a user on page 5 of 5 who types "99" stays on page 5, and without the reset the box would keep claiming 99.

The subtle case is an outdated total. LoadItems reads the current filter values, so the keywords may have been changed since the last count without a search being run. Suppose the list stands at page 1 of 5, the user narrows the keywords so that only 45 payments match, and then presses Last. The jump aims at page 5, but the fresh count gives 2 pages, so that load would come back empty and read "5 / 2". A jump can overshoot much further than a single step, so I want it handled here.

ShowPage therefore looks at _totalPages again after the load. If Page now lies past the end, it moves to the last existing page and loads once more, which in the example ends at "2 / 2" with the remaining 15 rows. If nothing matches any more, the fallback is page 1, shown as "1 / 0". The first load does raise its notifications before the second corrects them, but both run one after the other in the same call, so the intermediate text is probably never painted.

I keep this correction out of LoadItems itself. The code-behind of the list view calls LoadItems directly with the view model's dates, keywords and Page, and that call should go on doing precisely what it is told. A failed load needs no special treatment either: _totalPages keeps its last value then, the target is still within it, and no second attempt follows. Page has already moved by that point, though, so the number can differ from the rows on screen. One limit remains in the other direction: if the total has grown since the last count, Last lands on the old last page, and a second press reaches the new one.

The box also has to follow the list when something other than a jump moves it. LoadItems already raises changes for Items and CurrentPage at its end, whether or not the query succeeded, so that is the natural place to set PageInput from Page and raise its change too. Next, Previous and Search then keep the box correct with no work of their own, and the constructor's first load fills it with "1". The view still needs controls bound to the three commands and to PageInput, and whoever places them should check that the box writes its text back before the command runs, for instance when Enter is pressed.

A test should pin down the range handling first: with five pages, requests for 4, 99, 0 and -3 end on pages 4, 5, 1 and 1. It should confirm that unreadable text leaves Page and Items untouched while PageInput returns to the current number, and that a jump to the page already shown triggers no load. The outdated total deserves its own case, with a filter narrowed from five pages to two before Last is used. Finally, PageInput should match Page after a search and after a step in either direction.

@@ -3,8 +3,10 @@
  * creation-date range and by text in the invoice number. The constructor loads the last seven
  * years and the store's employees, with an "All" entry placed first. Search restarts at page 1.
  * Next and previous move one page within 1 to _totalPages, and each re-queries through LoadItems
- * with the current StartDate, EndDate and Keywords. LoadItems sets _totalPages, which CurrentPage
- * displays and NextPage uses as its limit. Edit opens the DueUpdate page for a row's order, and
+ * with the current StartDate, EndDate and Keywords. First, last and go-to-page jump straight to a
+ * page through ShowPage, which keeps the target within the same limits. LoadItems sets
+ * _totalPages, which CurrentPage displays and the paging commands use as their limit, and it
+ * writes the page shown back to PageInput. Edit opens the DueUpdate page for a row's order, and
  * Delete removes the selected payment from the database and from Items.
  */
 using System;
@@ -36,6 +38,11 @@
         /// Page 2 of 5 reads "2 / 5". The view only re-reads it when LoadItems raises its change.
         /// </summary>
         public string CurrentPage => $"{Page} / {_totalPages}";
+        /// <summary>
+        /// The page number typed by the user, read by GoToPageCommand. It is text so that an empty
+        /// or unreadable entry reaches the command. Every load sets it back to the page shown.
+        /// </summary>
+        public string PageInput { get; set; }
         public DuePayment SelectedItem { get; set; }
 
         /// <summary>
@@ -48,6 +55,9 @@
         private DelegateCommand<object> _SearchCommand;
         private DelegateCommand<object> _NextPageCommand;
         private DelegateCommand<object> _PrevPageCommand;
+        private DelegateCommand<object> _FirstPageCommand;
+        private DelegateCommand<object> _LastPageCommand;
+        private DelegateCommand<object> _GoToPageCommand;
         private DelegateCommand<object> _EditCommand;
         private DelegateCommand<object> _DeleteCommand;
         #endregion
@@ -95,6 +105,50 @@
                             if (Page <= 1) return;
                             Page -= 1;
                             LoadItems(StartDate, EndDate, Keywords, Page);
+                        }));
+            }
+        }
+
+        public DelegateCommand<object> FirstPageCommand
+        {
+            get
+            {
+                return _FirstPageCommand ?? (_FirstPageCommand = new DelegateCommand<object>(
+                        x =>
+                        {
+                            ShowPage(1);
+                        }));
+            }
+        }
+
+        public DelegateCommand<object> LastPageCommand
+        {
+            get
+            {
+                return _LastPageCommand ?? (_LastPageCommand = new DelegateCommand<object>(
+                        x =>
+                        {
+                            ShowPage(_totalPages);
+                        }));
+            }
+        }
+
+        public DelegateCommand<object> GoToPageCommand
+        {
+            get
+            {
+                return _GoToPageCommand ?? (_GoToPageCommand = new DelegateCommand<object>(
+                        x =>
+                        {
+                            int number;
+                            // Text that is not a whole number is replaced by the current page, and
+                            // nothing is loaded.
+                            if (!int.TryParse(PageInput, out number))
+                            {
+                                ResetPageInput();
+                                return;
+                            }
+                            ShowPage(number);
                         }));
             }
         }
@@ -164,6 +218,39 @@
         }
 
         /// <summary>
+        /// Jumps to a page. A number outside 1 to _totalPages goes to the nearest page, so 99 of 5
+        /// shows page 5. Nothing is loaded when that page is already shown.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // The lower bound is applied last because _totalPages is 0 when there are no results.
+            int target = Math.Max(1, Math.Min(page, _totalPages));
+            if (target == Page)
+            {
+                ResetPageInput();
+                return;
+            }
+            Page = target;
+            LoadItems(StartDate, EndDate, Keywords, Page);
+
+            // The load counts again, and the filter may match fewer pages than before. In that
+            // case the last page that still exists is loaded instead of an empty one.
+            int lastPage = Math.Max(1, _totalPages);
+            if (Page <= lastPage) return;
+            Page = lastPage;
+            LoadItems(StartDate, EndDate, Keywords, Page);
+        }
+
+        /// <summary>
+        /// Puts the number of the current page back into the page box.
+        /// </summary>
+        private void ResetPageInput()
+        {
+            PageInput = Page.ToString();
+            RaisePropertyChanged("PageInput");
+        }
+
+        /// <summary>
         /// The page number is 1-based. skip = (page - 1) * 30, so page 3 skips 60 rows.
         /// </summary>
         internal void LoadItems(DateTime startDate, DateTime endDate, string keywords = "", int page = 1)
@@ -209,6 +296,7 @@
             }
             RaisePropertyChanged("Items");
             RaisePropertyChanged("CurrentPage");
+            ResetPageInput();
             
         }
     }
